Background music picks each new track with a plain random draw, so the same track can play twice or three times in a row while others go unheard for a long time. With a short playlist this is very noticeable: with three tracks, every pick has a one-in-three chance of repeating what just played. The loop should instead work through the whole playlist in a shuffled order, play every track once before any track comes back, and never start a track right after itself, including at the seam between two rounds.

The auto-play loop is simple. AutoPlay plays the intro through PlayIntroSoundtrack, which is PlayIndex(0), waits for the clip's length plus half a second, stops the source, and then loops forever. Each pass waits two seconds, calls PlayRandomTrack, waits for that clip, and stops it. PlayRandomTrack is one call to UnityEngine.Random.Range(0, Tracks.Length) followed by PlayIndex. Its comment already admits that track 0 can be picked again. More generally, every pick is independent of the one before, and that is the source of the problem.

Independent uniform picks are fine in theory but sound bad in practice. Take three tracks with indices 0, 1 and 2. After the intro has played 0, the first random pick lands on 0 again with probability one third. Every later pick repeats the previous track with the same one-third chance. A run such as 0, 0, 2, 2, 2 is entirely possible, and track 1 may not show up for many minutes. The fewer tracks a game ships, the worse this gets, and small soundtracks are exactly the case here.

What I want is the usual shuffle-bag behaviour. I fill a bag with every track index, shuffle it, and draw from it until it is empty. Then I refill and reshuffle. Within one round, each track plays exactly once. The only place a repeat can still happen is the seam: the last track of one round could also come up first in the next. To close that gap I need to remember what played last. I record it in PlayIndex, not in PlayRandomTrack, so the intro counts too. PlayIndex only gets as far as setting _lastPlayedIndex after its bounds check has passed and the clip has started. An out-of-range request therefore never pollutes it.

There are other ways to do this. One is to keep Random.Range and re-roll whenever the result equals the last index. That stops back-to-back repeats, but it still lets one track dominate and another starve, so it fixes only half the complaint. Another is to keep a "recently played" window. That is more state for less guarantee. The bag gives both properties with a list of ints and one index, and it stays within what the file already uses. The only new import is System.Collections.Generic for List<int>.

For the shuffle itself I use Fisher-Yates, drawing j with UnityEngine.Random.Range(0, i + 1). The integer overload excludes its upper bound, so j always falls within 0..i. The existing comment made the same point about Range, so I move that remark to where it now matters. I draw from the end of the list because RemoveAt on the last element is cheap and does not shift the rest. After the shuffle, if the element that will be drawn first equals _lastPlayedIndex and there is more than one entry, I swap it with element 0. Element 0 is drawn last in that round. So the swapped track still plays once in this round, as late as possible, and the uniformity of everything else is barely touched.

That swap does not create a new seam problem. When that round ends, its final draw becomes _lastPlayedIndex. The next refill compares against that value again, so the same rule protects every boundary. With one track there is nothing to swap with, and last > 0 fails. The loop then keeps replaying track 0, which is what it does now and the only sensible outcome. With zero tracks, Awake already deactivates the object. The tests rely on that: they expect the instance's gameObject to be inactive for an empty resource. I leave that path alone.

Tracks is a public array, so it can be reassigned or resized while a round is half drawn. Then the bag could hold indices that no longer exist. PlayIndex would log its out-of-bounds warning and return without changing the clip. AutoPlay would then wait out the old clip's length in silence. To avoid that, PlayRandomTrack first discards stale entries off the end of the bag, then refills if the bag is empty. Entries deeper in the bag are checked when they reach the end, so no separate pass is needed.

StartNewMusicLoop gets one extra step: it clears the bag before starting the new coroutine. A fresh loop begins with the intro, so it should also begin a fresh round instead of continuing a half-drawn one from the previous loop. The existing StopCoroutine call already prevents two loops from competing over the AudioSource. Clearing the bag keeps one loop's leftovers from shaping the next. The main menu calls StartNewMusicLoop on the shared Instance, and that call keeps its signature and its meaning.

Walking through the three-track example under the new code: the intro plays 0, so _lastPlayedIndex is 0. The first refill might shuffle to [2, 1, 0]. The end element equals 0, so it is swapped with element 0, giving [0, 1, 2]. The draws are then 2, 1, 0. The next refill sees _lastPlayedIndex 0 and again keeps 0 off the end. Over any stretch, each track is heard once per three picks, and no two consecutive picks match. Under the present code the same stretch could be 0, 0, 0.

Nothing else about the loop changes. The waits, the two-second gap, the half-second tail, and the intro-first ordering all stay as they are. The file header says the loop plays "random tracks". I reword it to say shuffled tracks, so it does not promise something the code no longer does. The PlayRandomTrack comment about track 0 being picked again is replaced, because track 0 can no longer come up immediately after itself.

Callers are not affected. Instance, StartNewMusicLoop and PlayIntroSoundtrack keep their names and behaviour. The singleton test that compares two Instance reads still holds. Both new fields are private and initialised inline, so an instance spawned from the resource prefab starts with an empty bag and _lastPlayedIndex of -1. A -1 never matches a real index, so the first refill before any track has played does no swap.

A test should pin down three things. First, over many draws with several tracks, no index immediately follows itself. Second, each consecutive block of Tracks.Length draws after the intro contains every index exactly once. Third, a single-track playlist still plays track 0 over and over without errors. A test that shrinks Tracks mid-round and checks that no out-of-bounds warning follows would cover the stale-index path.

@@ -1,9 +1,11 @@
 /*
  * Plays background music from one shared instance that survives scene loads. Instance returns an
  * existing manager or spawns one from the MusicManager resource prefab. StartNewMusicLoop replaces
- * any running loop with one that plays track 0 once, then random tracks with pauses between them.
+ * any running loop with one that plays track 0 once, then shuffled tracks with pauses between them.
+ * Every track plays once per round before any track repeats, and no track follows itself.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(AudioSource))]
@@ -35,6 +37,8 @@
     public AudioClip[] Tracks;
     private AudioSource _as;
     private Coroutine _autoPlayRoutine;
+    private readonly List<int> _shuffleBag = new List<int>();
+    private int _lastPlayedIndex = -1;
 
     private void Awake() {
         if (_as == null) {
@@ -61,6 +65,7 @@
 
         _as.clip = Tracks[i];
         _as.Play();
+        _lastPlayedIndex = i;
     }
 
     public void StartNewMusicLoop() {
@@ -69,6 +74,8 @@
             // AudioSource.
             StopCoroutine(_autoPlayRoutine);
         }
+        // A new loop starts a fresh round instead of finishing the previous loop's round.
+        _shuffleBag.Clear();
         _autoPlayRoutine = StartCoroutine(AutoPlay());
     }
 
@@ -77,10 +84,43 @@
     }
 
     private void PlayRandomTrack() {
-        // Int Range excludes its upper bound, so the index is always valid; track 0 can be picked
-        // again.
-        int randomIndex = UnityEngine.Random.Range(0, Tracks.Length);
-        PlayIndex(randomIndex);
+        // Tracks are drawn from a shuffled bag, so every track plays once before any track
+        // plays again. Entries left over from a longer Tracks array are dropped.
+        while (_shuffleBag.Count > 0 && _shuffleBag[_shuffleBag.Count - 1] >= Tracks.Length) {
+            _shuffleBag.RemoveAt(_shuffleBag.Count - 1);
+        }
+
+        if (_shuffleBag.Count == 0) {
+            RefillShuffleBag();
+        }
+
+        int nextIndex = _shuffleBag[_shuffleBag.Count - 1];
+        _shuffleBag.RemoveAt(_shuffleBag.Count - 1);
+        PlayIndex(nextIndex);
+    }
+
+    private void RefillShuffleBag() {
+        _shuffleBag.Clear();
+        for (int i = 0; i < Tracks.Length; i++) {
+            _shuffleBag.Add(i);
+        }
+
+        // Fisher-Yates shuffle. Int Range excludes its upper bound, so j stays within 0..i.
+        for (int i = _shuffleBag.Count - 1; i > 0; i--) {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int temp = _shuffleBag[i];
+            _shuffleBag[i] = _shuffleBag[j];
+            _shuffleBag[j] = temp;
+        }
+
+        // The bag is drawn from its end. If that would replay the track that just finished,
+        // it is swapped with the first entry so no track plays twice in a row across rounds.
+        int last = _shuffleBag.Count - 1;
+        if (last > 0 && _shuffleBag[last] == _lastPlayedIndex) {
+            int temp = _shuffleBag[0];
+            _shuffleBag[0] = _shuffleBag[last];
+            _shuffleBag[last] = temp;
+        }
     }
 
     private IEnumerator AutoPlay() {
